On the PS4 file handler, writing a file reports success, yet the bytes are thrown away. Reading the same name straight afterwards gives null, and listing never shows it unless it happens to be the one fixed name. The game is told its save or settings went through and then cannot get them back, even seconds later. Files written during a run should be readable, listable and deletable until the handler is terminated. Names never written should still read as null, and the fixed names should still be listed first. Keeping data between runs is not part of this.

The public file methods here don't agree with each other. `WriteStreamToFile` ignores its stream and answers `success: true`, `ReadFileToStream` answers null for every name, and `GetFiles` answers with one hard-coded name per kind. A caller that trusts the success flag has no way to learn that nothing was kept, because the only sign is a null on the next read, and that is the value the desktop handler gives on failure.

A concrete case shows it. Suppose the game writes the three bytes 1, 2, 3 to "0_1.save". Today the write reports success, reading "0_1.save" passes null, and listing "*.save" gives only "0_0.save". So a file that was just accepted can neither be read nor found. With "0_0.save" it is odder still: the name is listed, the write succeeds, and the read is null anyway.

What I want is the smallest behaviour that makes the success answer honest within a run: remember what was written, give it back on read, show it in listings, forget it on delete. A dictionary from file name to byte array, held by the handler, covers all four. The methods can keep answering their callbacks at once, so no caller sees a change in timing.

The obvious alternative is to send these calls to the console plugin so that data survives a restart. That is a much larger step: it needs decisions about slots, sizes and dialogs, and it would turn immediate answers into deferred ones. The other alternative, reporting failure from the write, would be truthful but would probably make the game complain at every save without giving the player anything. Keeping the files in memory helps now and blocks neither path later.

I key the store on the file name alone. The comment on `baseSaveDir` already says that `relativePath` is ignored when a full path is built, so two folders with the same file name mean the same file on this platform. Following that rule keeps the handler consistent with itself. If some caller relies on two folders holding different files of one name, the later write wins, and that is worth checking among the callers.

On write I copy with `ToArray`, which takes the whole stream regardless of its current `Position`. That matters because a caller that has just serialised into the stream normally leaves the position at the end, and copying from there would store nothing. Taking a copy also means the caller may reuse or dispose of its stream afterwards. The copy is stored before the callback runs, so a callback that immediately reads the file back finds it. One side effect is that a null stream, which goes unnoticed today, would now throw; I accept that, since there is nothing sensible to store.

On read I build a fresh `MemoryStream`, write the stored bytes into it and rewind it to 0. Wrapping the stored array directly would be shorter, but such a stream writes through to the array it wraps and cannot grow, so a reader that modified its stream would silently change the kept file. A separate stream per read avoids both problems. For the example above, the reader now gets a stream of length 3 at position 0, and a second read gets another with the same contents.

A name that has not been written still passes null. That is essential, because callers presumably take null to mean that there is nothing to load and start from defaults. An empty file is a different case: a write of zero bytes reads back as a stream of length 0 rather than null, which is right, since the file does exist.

Listing needs more care. Today only the suffix of the pattern is checked, and "0_0.save" or "0.settings" comes back whatever precedes it. Callers may lean on that, so the fixed name stays, always first, even if it was never written or has been deleted. Written names follow it in ordinal order, so the result doesn't depend on how the dictionary happens to enumerate. The fixed name is skipped while collecting, so writing "0.settings" and listing "*.settings" still gives exactly one entry.

For the written names a suffix check alone would be too loose. If "0_1.save" and "1_0.save" are both kept and a caller asks for "1*.save", offering it "0_1.save" would hand over a file it excluded. So I compare the text before the first star and the text after the last one, and require the name to be long enough for both so that they cannot overlap. That call gives "0_0.save" followed by "1_0.save". A pattern with no star matches only an identical name. Text between two stars is not examined and a question mark has no special meaning, which is a limit I state in the comment rather than growing a full matcher.

Any suffix other than the two known kinds keeps its empty array. A file written as "log.txt" can therefore be read back by name but doesn't appear for "*.txt". Widening that would change an answer which is deliberate today, and this handler only concerns itself with saves and settings when it lists.

Delete drops the kept copy and still answers `success: true` whether or not there was one, exactly as callers get now. After deleting "0_1.save" a read passes null again and the listing returns to the single fixed name. `Terminate` empties the store as well, which gives the kept files a clear end alongside the handler's event subscriptions. The program creates the handler with a plain `new FileHandlerPS4()`, so initialising the dictionary at its declaration is enough and no constructor is needed.

Memory use is modest: one array per distinct name, replaced on each write, so repeated autosaves don't pile up. I don't lock the dictionary, on the assumption that these methods are called from the game's main thread; that should be confirmed. The comments also have to follow, since both the file header and the note inside the read currently promise null for every read. The header should say plainly that nothing written this way reaches the console's storage.

A test should pin down the round trip: write bytes with the stream's position at the end, read them twice, alter the first result and check that the second is intact. It should also check that an unwritten name gives null, that a rewrite replaces the contents, that delete and `Terminate` both bring null back, and that listings keep the fixed name first, without a duplicate, while honouring the text before the star.

@@ -3,9 +3,12 @@
  * delete events, and pumps it on each update tick. Initialize must run before use, and Terminate
  * removes every subscription it made. Each completion event takes the inherited activeOperation,
  * clears it, then reports success or failure on it. The public file methods answer their callbacks
- * at once: fixed names for listing, success for delete and write, and null for read.
+ * at once. Written files are kept in memory until Terminate, so later reads and listings in the
+ * same run see them, and a read of any other name gives null. Nothing written through these methods
+ * reaches the console's storage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -18,6 +21,12 @@
 	/// and relativePath is ignored.
 	/// </summary>
 	private static readonly string baseSaveDir = "data";
+
+	/// <summary>
+	/// Contents of the files written during this run, by fileName. As in GetFullPath, relativePath
+	/// plays no part, so the same fileName in two folders is one file.
+	/// </summary>
+	private readonly Dictionary<string, byte[]> writtenFiles = new Dictionary<string, byte[]>();
 
 	/// <summary>
 	/// This is false while the plugin's SaveLoad reports that it is busy.
@@ -66,6 +75,8 @@
 		SaveLoad.OnLoadError -= OnLoadError;
 		SaveLoad.OnLoadNoData -= OnLoadNoData;
 		MonoBehaviourProxy.onUpdate -= Update;
+		// The kept files last only as long as the handler is in use.
+		writtenFiles.Clear();
 	}
 
 	public override string GetFullPath(string relativePath, string fileName)
@@ -75,15 +86,15 @@
 
 	public override void GetFiles(string relativePath, string searchPattern, Action<string[]> onComplete)
 	{
-		// Only the suffix is checked. Each kind always yields exactly one fixed name, and any
-		// other suffix yields an empty array.
+		// The suffix alone picks the kind. Each kind always yields its one fixed name first, then
+		// the written files that match, and any other suffix yields an empty array.
 		if (searchPattern.EndsWith(".save"))
 		{
-			onComplete(new string[1] { "0_0.save" });
+			onComplete(ListFiles("0_0.save", searchPattern));
 		}
 		else if (searchPattern.EndsWith(".settings"))
 		{
-			onComplete(new string[1] { "0.settings" });
+			onComplete(ListFiles("0.settings", searchPattern));
 		}
 		else
 		{
@@ -91,21 +102,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns fixedName followed by the written files that match searchPattern, in ordinal order.
+	/// fixedName is not repeated when it has been written too.
+	/// </summary>
+	private string[] ListFiles(string fixedName, string searchPattern)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in writtenFiles.Keys)
+		{
+			if (name != fixedName && MatchesPattern(name, searchPattern))
+			{
+				names.Add(name);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		names.Insert(0, fixedName);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Compares only the text before the first '*' and the text after the last one. Without a '*'
+	/// the name must equal the pattern. A '?' has no special meaning.
+	/// </summary>
+	private static bool MatchesPattern(string fileName, string searchPattern)
+	{
+		int firstStar = searchPattern.IndexOf('*');
+		if (firstStar < 0)
+		{
+			return fileName == searchPattern;
+		}
+		string prefix = searchPattern.Substring(0, firstStar);
+		string suffix = searchPattern.Substring(searchPattern.LastIndexOf('*') + 1);
+		// The length check keeps prefix and suffix from overlapping in a short name.
+		return fileName.Length >= prefix.Length + suffix.Length
+			&& fileName.StartsWith(prefix, StringComparison.Ordinal)
+			&& fileName.EndsWith(suffix, StringComparison.Ordinal);
+	}
+
 	public override void DeleteFile(string relativePath, string fileName, OperationCompleteDelegate onComplete = null)
 	{
-		// Reports success without calling the plugin.
+		// Reports success without calling the plugin, whether or not the file had been written.
+		writtenFiles.Remove(fileName);
 		onComplete?.Invoke(success: true);
 	}
 
+	/// <summary>
+	/// Keeps a copy of the whole stream, whatever its Position, in place of any earlier file of that
+	/// name. The plugin is not called, so the copy does not outlive Terminate.
+	/// </summary>
 	public override void WriteStreamToFile(MemoryStream stream, string relativePath, string fileName, OperationCompleteDelegate onComplete = null)
 	{
+		// Stored before the callback, so a read started from the callback finds the file.
+		writtenFiles[fileName] = stream.ToArray();
 		onComplete?.Invoke(success: true);
 	}
 
 	public override void ReadFileToStream(string relativePath, string fileName, Action<MemoryStream> onComplete)
 	{
-		// A read always passes null, which is the value the desktop handler gives on failure.
-		onComplete?.Invoke(null);
+		// A file not written in this run passes null, which is the value the desktop handler gives
+		// on failure.
+		MemoryStream stream = null;
+		byte[] contents;
+		if (writtenFiles.TryGetValue(fileName, out contents))
+		{
+			// Each read gets its own copy, so changing the stream leaves the kept file alone.
+			stream = new MemoryStream();
+			stream.Write(contents, 0, contents.Length);
+			stream.Position = 0;
+		}
+		onComplete?.Invoke(stream);
 	}
 
 	private void OnLog(Messages.PluginMessage msg)
